When several search results are downloaded at once into a chosen folder, any file of the same name already in that folder is silently queued to be replaced. The single-file save dialog asks before overwriting, but the folder route does not. Multi-file downloads should ask before replacing an existing file, let the user skip that file, and let them stop queuing the rest.

With one selected item, the command uses a SaveFileDialog. That dialog warns about an existing file by default, so the user has already agreed to overwrite before a path comes back. With several selected items, the command uses a FolderBrowserDialog, which only returns a folder. Inside the foreach, each target is built as f.SelectedPath + "\\" + file.FileName and written straight into file.DownLoadPath. A DownloadState is then added to StaticCollection.Instance.Collection with no check on the disk. So the two routes treat the same situation differently, and the multi-file route is the one that can destroy an earlier recording without warning.

I want to build the target path into a local variable first and test it with File.Exists. If the file exists, I ask with a MessageBox, which fits since the file already works through System.Windows.Forms. Yes queues the file as today. No skips that file. Cancel stops the loop, and anything already queued stays queued. Writing DownLoadPath only after the decision matters, because the tag object belongs to the list item. A skipped file should not be left carrying a download target it never got. The only other option here would be one summary prompt before the loop. But it could not skip individual files, and it would still need the same per-file existence test.

Here is an example. The folder is D:\Rec, and the selection holds cam1.zv and cam2.zv, with D:\Rec\cam1.zv already on disk. Today both tags get their paths, D:\Rec\cam1.zv and D:\Rec\cam2.zv, and two DownloadState entries are added. With the change, the user is asked about D:\Rec\cam1.zv. Answering No leaves cam1's tag untouched and adds one entry, for cam2. Answering Cancel at that prompt adds none, because cam1 is first in the selection. If neither file exists, nothing is asked and the result matches today's exactly.

The path is still joined with a backslash exactly as before, so the existing comment about D:\Rec\cam1.zv stays true. The comment claiming that three selected files always add three entries becomes false and needs rewording. So does the header comment, which says every selected item's tag receives the path. The new File.Exists call needs System.IO imported. Any exception thrown by the dialog still lands in the existing catch and goes through MessageService.ShowError.

A test should pin down three cases. When no targets exist, every selected item is queued with no prompt. When a target exists and the answer is No, that item's DownLoadPath keeps its previous value and it has no DownloadState. When the answer is Cancel, later items are not queued but earlier ones remain. The single-file path should behave exactly as before.

@@ -1,11 +1,13 @@
 /*
  * Queues downloads for the files selected in the file search list. It reaches that list through
  * the FileSearchViewContent singleton and asks for a save path when one file is selected or for a
- * target folder when several are. The chosen path is written into each selected item's
+ * target folder when several are. With a target folder, a file that already exists there is only
+ * replaced after the user confirms it. The chosen path is written into each queued item's
  * FileForDownLoadAndPlay tag, and a new DownloadState wrapping that tag is added to the shared
  * StaticCollection. Any exception is shown through MessageService instead of propagating.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using TORTAVIA.NetView.AddIn;
 using ICSharpCode.SharpDevelop.Gui;
@@ -66,13 +68,36 @@
                                // The target joins the chosen folder and the file's own FileName
                                // with a backslash. For example, folder D:\Rec and file cam1.zv
                                // give D:\Rec\cam1.zv.
-                               file.DownLoadPath = f.SelectedPath + "\\" + file.FileName;
+                               string downLoadPath = f.SelectedPath + "\\" + file.FileName;
+
+                               // The folder dialog gives no overwrite warning of its own, unlike
+                               // the save dialog used for a single file. Yes replaces the existing
+                               // file, No skips this one, Cancel stops queuing the remaining files.
+                               if (File.Exists(downLoadPath))
+                               {
+                                   DialogResult answer = MessageBox.Show(
+                                       downLoadPath + " already exists. Overwrite it?",
+                                       "Download",
+                                       MessageBoxButtons.YesNoCancel,
+                                       MessageBoxIcon.Question);
+                                   if (answer == DialogResult.Cancel)
+                                   {
+                                       break;
+                                   }
+                                   if (answer != DialogResult.Yes)
+                                   {
+                                       continue;
+                                   }
+                               }
+
+                               file.DownLoadPath = downLoadPath;
                                
                                DownloadState state = new DownloadState();
                                state.FileDetail = file;
                                
-                               // Each selected item gets its own DownloadState, so selecting three
-                               // files adds three entries to the collection.
+                               // Each queued item gets its own DownloadState, so selecting three
+                               // files whose targets do not exist yet adds three entries to the
+                               // collection; a skipped file adds none.
                                StaticCollection.Instance.Collection.Add(state);
                            }                          
                        }
